Several race tests promise more than they check. The "Chase the Biker" test is named for levels 4 and 5 but only ever runs level 4. The payout test claims results pay twice the fee plus the race cash, yet it checks a single fee, so a hard-coded price would still pass. The unlock rules are tried only at levels 19 and 20, and never for winning an older level in the same mission. The suite should run each of these rules over several inputs, so the test names are actually backed by checks.

The fixture resets the engine and PlayerPrefs in its constructor, and xUnit builds a new instance for each case. So every test starts from a clean scene. That matters here because parameterised cases are only trustworthy when each one starts fresh. A theory with several inline rows gets the same reset before every row, so each row can be turned into its own case at no extra risk.

The chase test is the clearest gap. Its name says levels 4 and 5. Its comment and its Begin call both use only 4. If level 5 drew the distance text through a different branch, or dropped "Chase the Biker " altogether, nothing would notice. I want the same body to run once with level 4 and once with level 5. The setup and the assertions stay as they are: rival at z 80 before Begin, the exact "Chase the Biker " text with its trailing space, then the player moved to z 30, the text equal to the rival's z minus 30 truncated to an int, and Now_Calculate_Distance true. The comment that names level 4 has to stop naming it, since it now covers whichever level the row supplies.

I could instead copy the test into a second fact for level 5. That duplicates about ten lines that would have to change together. The file already imports Xunit, and Theory and InlineData live there. No import changes, and the method name stays as it is.

The payout test has a subtler weakness. It sets Game_Cash to 500 and presets TotalCoins to 2000. It then asserts the literal "$1000" for Show_Winning_Price, and 3000 plus final_cash for both ref_finalPts and the saved coins. With one input pair, the claim "twice the fee" rests on the fact that 1000 happens to equal 2 × 500. A price fixed at 1000 would pass, as would coins that always added 1000. I want the fee and the preset coins to be parameters, and the expected texts derived from them. The price becomes "$" followed by twice the fee. The total becomes the coins plus twice the fee. Both ref_finalPts and TotalCoins are checked against that total plus final_cash.

For the original row, fee 500 and coins 2000, the new expectations are "$1000" and 3000 + final_cash, exactly what the current lines assert, so that case loses nothing. For a second row, fee 150 and coins 0, the price must read "$300" and the total must be 300 + final_cash. A hard-coded price fails the first of these, and a bonus that ignores the fee fails the second.

The rest of that test should be left alone. The distance of 40 follows from twenty frames of 0.05 s at player_speed 40. The close overtake, op_dir_dis of 24, the cashier entries and final_cash summing the cashier are probably driven by movement and position, not by the fee. So they stay literal in both rows. If the fee did leak into the cashier, the second row would show it. Such a leak would be a real finding, not noise.

I also keep the earlier comment about final_cash being 242, since it only concerns the cashier. The comment that ties "$1000" to the 500 fee and 3000 to the preset 2000 becomes wrong once the values are parameters. I rewrite it to state the rule and give both rows' numbers.

The unlock test walks level 19 to 20 in mission 1, then level 20 to mission 2 at level 1, then shows that winning 20 again changes nothing. The rule it states, that winning the newest unlocked level opens the next, is only checked at 19. The first race test checks it indirectly at level 1. I add a theory that sets the unlocked level to n, selects n and calls Unlock_The_Level. It expects mission 1 with level n + 1. Rows 1, 7 and 15 cover the bottom, a middle level and a level five short of the mission's end. For example, n = 7 gives (1, 8). Level 19 is already covered by the existing fact, so I leave it out rather than repeat it.

The test name also promises that winning an older level unlocks nothing, but the only "nothing" case checks a different thing: winning level 20 of mission 1 after mission 2 is already open. Replaying an older level inside the current mission is never tried. I add a second theory: unlocked 10 and won 3, unlocked 19 and won 18, unlocked 20 and won 1. Each must leave the pair at (1, unlocked). The 19/18 row is the off-by-one edge. An implementation that compared with "at least" instead of "equal", or that added one unconditionally, would move the unlocked level from 19 to 20 there.

The 20/1 row probably needs a word of care. At unlocked 20 in mission 1, a win at 20 rolls into mission 2 according to the existing fact. A win at 1 should not, and that row pins it. Both new unlock theories call only what the existing fact already calls, in the same way: GetComponent on Unlock_Level, setUnlockedLevels, SelectedLevel, getUnlockedMissions and getUnlockedLevels. Like that fact, they need no Begin or frame.

Finally, the class header says the scene is driven through xUnit facts. Once some cases are theories, that sentence undersells the file, so I widen it to facts and theories. I considered parameterising the win test's cash too. But its ticker text "You Have beat your Opponent 100.m" contains a 100 that may or may not come from the cash, and I do not want to guess. I also leave the level-12 bike and position checks alone, because nothing in the file says which bikes other levels enable. No check is loosened: every literal the old cases asserted is still asserted for the original inputs.

@@ -1,5 +1,5 @@
 /*
- * Drives a bike-race scene through xUnit facts. Each test builds a fresh scene, feeds it Input
+ * Drives a bike-race scene through xUnit facts and theories. Each test builds a fresh scene, feeds it Input
  * axes, steps Engine.Frame by a set number of seconds, then checks panels, labels, speeds and the
  * coins saved in PlayerPrefs. Scene.Race exposes the scene's parts: player, rival, distance
  * display, gui, won and game-over panels, and manager. GameController holds the selected mission
@@ -113,12 +113,14 @@
         Assert.Equal(200 + race.gui.final_cash, PlayerPrefs.GetInt("TotalCoins"));
     }
 
-    [Fact]
-    public void On_levels_4_and_5_a_rival_out_of_reach_shows_Chase_the_Biker()
-    {
-        // The rival is placed at z 80 before Begin, so level 4 starts with it out of reach.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void On_levels_4_and_5_a_rival_out_of_reach_shows_Chase_the_Biker(int level)
+    {
+        // The rival is placed at z 80 before Begin, so the level starts with it out of reach.
         race.rival.transform.position = new Vector3(0, 0, 80);
-        Begin(4);
+        Begin(level);
         Assert.Equal("Chase the Biker ", race.distance.Print_Distance.text);
         race.player.transform.position = new Vector3(2, 0, 30);
         Engine.Frame(0.05f);
@@ -127,11 +129,13 @@
         Assert.True(race.rival.Now_Calculate_Distance);
     }
 
-    [Fact]
-    public void Results_count_the_players_own_moves_and_pay_twice_the_fee_plus_the_race_cash()
-    {
-        game.Game_Cash = 500;
-        PlayerPrefs.SetInt("TotalCoins", 2000);
+    [Theory]
+    [InlineData(500, 2000)]
+    [InlineData(150, 0)]
+    public void Results_count_the_players_own_moves_and_pay_twice_the_fee_plus_the_race_cash(int fee, int coins)
+    {
+        game.Game_Cash = fee;
+        PlayerPrefs.SetInt("TotalCoins", coins);
         race.player.transform.position = new Vector3(2, 0, 45);
         Begin(1);
         race.player.player_speed = 40;
@@ -148,10 +152,12 @@
         // With op_dir_dis at 24, the last entry is 72, so final_cash is 40 + 50 + 80 + 72 = 242.
         Assert.Equal(new[] { 40, 50, 80, gui.op_dir_dis * 3 }, gui.cashier);
         Assert.Equal(gui.cashier.Sum(), gui.final_cash);
-        // "$1000" is twice the 500 fee, and 3000 is that plus the preset 2000.
-        Assert.Equal(("$1000", "40", "1", "$ 80"), (race.won.Show_Winning_Price.text, race.won.Total_Distance.text, race.won.Close_Calls_Distance.text, race.won.Reward_High_Speed.text));
-        Assert.Equal("" + (3000 + gui.final_cash), race.won.ref_finalPts.text);
-        Assert.Equal(3000 + gui.final_cash, PlayerPrefs.GetInt("TotalCoins"));
+        // The price is twice the fee after a "$", and the total is that plus the preset coins:
+        // "$1000" and 3000 for a fee of 500 over 2000, "$300" and 300 for 150 over nothing.
+        int total = coins + 2 * fee;
+        Assert.Equal(("$" + 2 * fee, "40", "1", "$ 80"), (race.won.Show_Winning_Price.text, race.won.Total_Distance.text, race.won.Close_Calls_Distance.text, race.won.Reward_High_Speed.text));
+        Assert.Equal("" + (total + gui.final_cash), race.won.ref_finalPts.text);
+        Assert.Equal(total + gui.final_cash, PlayerPrefs.GetInt("TotalCoins"));
         Assert.False(gui.gameObject.activeSelf);
     }
 
@@ -170,6 +176,35 @@
         // Now the newest unlocked level is 1, so winning level 20 again changes nothing.
         levelUp.Unlock_The_Level();
         Assert.Equal((2, 1), (game.getUnlockedMissions(), game.getUnlockedLevels()));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(15)]
+    public void Winning_the_newest_level_below_20_unlocks_the_one_after_it(int level)
+    {
+        var levelUp = race.won.Unlock_Level.GetComponent<Level_Up>();
+        // The won level is the newest unlocked, so the next level in mission 1 opens.
+        game.setUnlockedLevels(level);
+        game.SelectedLevel = level;
+        levelUp.Unlock_The_Level();
+        Assert.Equal((1, level + 1), (game.getUnlockedMissions(), game.getUnlockedLevels()));
+    }
+
+    [Theory]
+    [InlineData(10, 3)]
+    [InlineData(19, 18)]
+    [InlineData(20, 1)]
+    public void Winning_an_older_level_of_the_same_mission_unlocks_nothing(int unlocked, int won)
+    {
+        var levelUp = race.won.Unlock_Level.GetComponent<Level_Up>();
+        // The won level lies below the newest unlocked one, so neither the level nor the
+        // mission moves, even just below it or when level 20 is open.
+        game.setUnlockedLevels(unlocked);
+        game.SelectedLevel = won;
+        levelUp.Unlock_The_Level();
+        Assert.Equal((1, unlocked), (game.getUnlockedMissions(), game.getUnlockedLevels()));
     }
 
     [Fact]
